Line-item placeholders can only address one column at a time. When a description is spread over neighbouring columns, a template author has to write GI2, GI3 and GI4 separately, and each empty cell leaves a stray separator in the output. Writing GI2-4 gives nothing today.

GI and GO should accept a column range such as GI2-4 or GO1-3, giving the non-empty values of those columns in order, separated by single spaces. A range that runs backwards or reaches outside the row's columns should stay unresolved, as an out-of-range column does now. Single-column placeholders and GL must keep their results.

Today the text after the GI or GO prefix goes straight to int.TryParse, so only a lone integer can succeed. "GI2-4" passes the prefix check, "2-4" is not an integer, and the method ends at its final null. The limitation is therefore in how the column text is read; the handler already holds every value of the row in its two lists.

The other thing I notice is that the two branches do the same work twice: parse, check against 1 and the list's Count, read at the number minus one, and turn a null cell into an empty string. Teaching both about ranges separately would double the new rules as well, and they could drift apart. I prefer one private helper that takes the column text and the list to read, with each branch choosing only the list. GL stays where it is because it has no column.

Inside the helper I treat a single column as a range whose two bounds are equal. Splitting on the first hyphen into at most two parts gives one part for "3" and two for "2-4"; taking the first and last element of that array covers both without a separate path. Then one check is enough: the first bound is at least 1, the last is not below the first, and the last does not exceed Count.

Take a row of four input values: "Widget", null, "Blue", "XL". GI2-4 currently yields null, because "2-4" does not parse. With the helper the bounds are 2 and 4, the null cell is skipped, and the result is "Blue XL". GI2 gives an empty string now and still does: the range holds one cell, nothing survives the filter, and joining nothing produces an empty string. GI3 gives "Blue" either way.

Negative numbers need care, since a hyphen now has a meaning. "GI-3" currently parses as -3 and fails the lower bound. After splitting, the first part is empty, fails to parse, and the answer is again null. "GI2--4" leaves "-4" as the upper bound, which is below 2, so it is refused too. No text containing a hyphen resolves to a value today, at least with ordinary number formatting, so the range syntax takes over nothing that works. "GI" alone and "GI1:NAME" still fail to parse.

For a range that goes past the last column, such as GI3-9 on that four-column row, I return null instead of clipping to what exists. A single number past Count is already refused, and clipping would hide a mistake in the template. Backwards ranges get the same treatment; reversing the order of the values silently would be a guess. A valid range whose cells are all empty is different: it matched, so it gives an empty string, just as a matched single column never has a null Value.

The separator is a plain space, and only null or empty cells are skipped; a cell holding whitespace is passed through untouched. A configurable separator would need more syntax than this need justifies. The constructor and GetValue keep their signatures, so the CSV and XML index builders, which pass an empty input list, compile as before, and any GI range there is unresolved because its upper bound exceeds a Count of 0. What still has to be checked is that the code which finds placeholders in a template lets a hyphen through; it probably does, but that is outside this class.

Tests should pin GI2-4 with a null cell in the middle, the same for GO so that the list choice is covered, an equal-bounds range such as GI3-3, and an all-empty range giving an empty string. The null cases worth fixing are GI4-2, GI0-2, GI3-9, GI2- and GI-3. Alongside those, plain GI3, GI2 on a null cell and a number past the last column should show that single columns behave as they do now.

@@ -1,10 +1,12 @@
 /*
- * Resolves line-item placeholders for one grid row. GL gives the 1-based line number, and GI n or
- * GO n gives that row's input or output column value. Any other text, a column number that is not
- * an integer, or one out of range yields null.
+ * Resolves line-item placeholders for one grid row. GL gives the 1-based line number, GI n or GO n
+ * gives that row's input or output column value, and GI n-m or GO n-m gives the non-empty values of
+ * columns n through m, separated by single spaces. Any other text, a column number that is not an
+ * integer, one out of range, or a range that runs backwards yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Placeholders;
 
 namespace PriraTor.LineItems.Placeholders
@@ -37,32 +39,38 @@
             // check for input column
             if (uppercase_placeholder_text.StartsWith("GI"))
             {
-                // The text after the two-letter prefix must parse as an integer: "GI3" gives 3,
-                // read from index 2. "GI" alone or "GI1:NAME" fails to parse and falls through to
-                // null.
-                if (int.TryParse(uppercase_placeholder_text.Substring(2), out var result))
-                {
-                    // A number of 0, a negative number, or one past Count is rejected, so the
-                    // 1-based number always maps to a valid list index.
-                    if (result > 0 && result <= _inputColumnValues.Count) {
-                        // A null cell becomes an empty string, so a matched column never returns a
-                        // null Value.
-                        return new ReplaceResult { Value = _inputColumnValues[result - 1] ?? string.Empty };
-                    }
-                }
+                return GetColumnsValue(uppercase_placeholder_text.Substring(2), _inputColumnValues);
             }
             // check for output column
             else if (uppercase_placeholder_text.StartsWith("GO"))
             {
-                if (int.TryParse(uppercase_placeholder_text.Substring(2), out var result))
-                {
-                    if (result > 0 && result <= _outputColumnValues.Count) {
-                        return new ReplaceResult { Value = _outputColumnValues[result - 1] ?? string.Empty };
-                    }
-                }
+                return GetColumnsValue(uppercase_placeholder_text.Substring(2), _outputColumnValues);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the text after the two-letter prefix: one column ("3") or a range ("2-4").
+        /// </summary>
+        private static ReplaceResult GetColumnsValue(string column_text, IList<string> column_values)
+        {
+            // A single column is a range with equal bounds. Empty text, "1:NAME" or a leading minus
+            // leaves a bound that does not parse.
+            var bounds = column_text.Split(new[] { '-' }, 2);
+            if (!int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[bounds.Length - 1], out var last))
+            {
+                return null;
+            }
+
+            if (first < 1 || last < first || last > column_values.Count)
+            {
+                return null;
+            }
+
+            // Null and empty cells are skipped; if none remain, Value is an empty string, never null.
+            var values = column_values.Skip(first - 1).Take(last - first + 1).Where(v => !string.IsNullOrEmpty(v));
+            return new ReplaceResult { Value = string.Join(" ", values) };
+        }
     }
 }
